The repeated shout cue in the intro cutscene drifts with the frame rate. Its replays are meant to be 220 ms apart, but they come later than that, and each one adds to the delay. Keep the burst on a 220 ms beat in real time, with the same number of replays.

Update gathers time in blank8Timer from gameTime.ElapsedGameTime.Milliseconds and plays blank008 once the total passes 220. Two things make it run slow. Milliseconds is the whole-number millisecond component of the TimeSpan, so the fraction of every frame is lost. Setting the timer to 0 after each cue then discards whatever had gathered beyond 220, so each replay starts its wait from a late point and the lateness adds up.

At 60 frames per second a frame is about 16.67 ms but counts as 16. The counter reaches 224 on the 14th frame, which is about 233 ms of real time, so three replays land near 233, 467 and 700 ms. At 144 frames per second a frame of about 6.94 ms counts as 6. Each replay then takes 37 frames, about 257 ms, and the third lands near 771 ms. With fractional time and a carried remainder, the third replay falls on the first frame at or after 660 ms, which is about 667 ms at both rates.

I make blank8Timer a float fed from TotalMilliseconds, and keep the remainder instead of zeroing it. Lowering the 220 threshold would only suit one frame rate. For the remainder I prefer modulo to a plain subtraction: after a 500 ms stall, subtraction leaves 280 and fires again on the very next frame, while modulo leaves 60 and the beat resumes. Still only one cue plays per frame, so blank8Count pays out exactly as many replays as before. The comparison becomes inclusive, because with 20 ms frames the total hits 220 exactly and that is the right moment to play.

Carrying a remainder brings one new concern: time left over from the last replay would shorten the first wait of any later burst. I clear the timer when the count reaches zero. The comment describing the truncation and the dropped overshoot has to change too. A test should feed fixed frame lengths, check that the third cue falls on the first frame at or after 660 ms, and check that a long frame produces a single cue.

@@ -21,8 +21,12 @@
 		/// blank8Count is how many extra replays of the shout cue are still owed, and blank8Timer
 		/// holds the milliseconds gathered toward the next one. Both are consumed in Update.
 		/// </summary>
-		private int blank8Timer;
+		private float blank8Timer;
 		private int blank8Count;
+		/// <summary>
+		/// Milliseconds between two replays of the shout cue.
+		/// </summary>
+		private const float blank8Interval = 220;
 		
 		/// <summary>
 		/// This is advanced every frame in Update by elapsed seconds.
@@ -340,15 +344,17 @@
 		{	
 			sitTweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 			
-			// Milliseconds is only the millisecond part of the frame's TimeSpan. At 16 ms frames,
-			// the timer passes 220 after 14 frames (224 ms). Resetting to 0 drops the 4 ms
-			// overshoot, so the replays come about every 224 ms.
+			// The overshoot past each interval is carried into the next one, so the replays keep
+			// their beat at any frame rate. The modulo drops whole intervals missed in one long
+			// frame, so a stall does not bunch the remaining replays together.
 			if(blank8Count > 0)
 			{
-				blank8Timer += gameTime.ElapsedGameTime.Milliseconds;
-				if(blank8Timer > 220)
+				blank8Timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+				if(blank8Timer >= blank8Interval)
 				{
-					blank8Timer = 0; blank8Count --;
+					blank8Timer %= blank8Interval; blank8Count --;
+					// A later burst must not inherit time left over from this one.
+					if(blank8Count == 0) blank8Timer = 0;
 					Game1.playSoundCue("blank008");
 				}
 			}
